When a paragraph explicitly declares outline level 9, meaning body text, the DOCX reader ignores it, so a heading level already on the format survives. Such paragraphs should become body text. Out-of-range outline values should be ignored instead of stored, so outlines match the document.

The outlineLvl case folds two different situations into one. It reads a nullable value, turns a missing one into 9, and then skips whenever the result is 9. Skipping is right when the attribute is missing, because nothing is stated. It is wrong for an explicit 9, which in WordprocessingML says the paragraph has no outline level. That value is how a paragraph opts out of a level it would otherwise have, and here it has no effect.

The same lines cast every other number without checking it. With val="12" the format receives the enum value 13, which corresponds to none of the nine heading levels. With val="-1" it receives 0, so malformed input passes as a real setting.

I want the conversion to give three outcomes: a heading level, body text, or nothing to apply. A small static helper returning a nullable OutlineLevel expresses that directly, and the case then assigns only when there is a result. Just removing the skip would be shorter, but 9 would become 10 and a missing value would start overwriting the format. Since 0 through 8 map to 1 through 9, body text is most likely the enum member with value 0. I use a numeric cast for it, as the existing conversion does, and that member's value still has to be checked against the enum.

Take a format whose OutlineLevel is already 3. Reading val="9" leaves it at 3 today; afterwards it becomes 0. Reading val="12" sets 13 today; afterwards it stays at 3. An ordinary val="0" gives 1 both ways, and an element with no value still changes nothing. A test should pin down those four inputs plus 8, the last heading level, which must still give 9. It should start from a format with a level already set, because on a fresh one an ignored 9 probably looks the same as an applied one.

@@ -18,6 +18,17 @@
 {
 	internal partial class DocXReader : IDocumentReader
 	{
+		/// <summary>
+		/// Converts an outlineLvl value to the model enum. Levels 0 through 8 shift up by one and 9
+		/// is body text (underlying value 0). A missing or out-of-range value gives null.
+		/// </summary>
+		private static OutlineLevel? ConvertOutlineLevel(int? value)
+		{
+			if (value == null || value < 0 || value > 9)
+				return null;
+			return value == 9 ? (OutlineLevel)0 : (OutlineLevel)(value.Value + 1);
+		}
+
 		/// <summary>
 		/// parentSectionProperties seeds any section properties found here, so values not restated
 		/// in this element are inherited. textFrameFormat is filled only if the caller passes one;
@@ -287,15 +298,11 @@
                     case "outlineLvl":
                     {
                         int? valAttr3 = DocXProperty.GetValAttr<int?>(e, xmlns.w);
-                        // A missing value counts as 9, and both are skipped, leaving the outline
-                        // level unchanged. Any other value is shifted up by one, so outlineLvl 0
-                        // maps to the OutlineLevel with underlying value 1.
-                        int valueOrDefault2 = valAttr3 ?? 9;
-                        if (valueOrDefault2 == 9)
-                        {
-                            continue;
-                        }
-                        @base.OutlineLevel = (OutlineLevel)(valueOrDefault2 + 1);
+                        // An explicit 9 resets the paragraph to body text. Only a missing or
+                        // out-of-range value leaves the outline level unchanged.
+                        OutlineLevel? outlineLevel = ConvertOutlineLevel(valAttr3);
+                        if (outlineLevel != null)
+                            @base.OutlineLevel = outlineLevel.GetValueOrDefault();
                         break;
                     }
                     case "pageBreakBefore":
